The shared texts are loaded only once, for whatever language ExpressSettings.Language holds at the first read. After that every text comes from that first load. The settings form offers a language choice, but switching it has no effect on these texts until the program restarts: menus, soft keys and catalog labels built after the switch still appear in the old language. The shared texts should follow the current language setting, so that any text read after the setting changes comes from that language's resources. Callers should not need to do anything extra.

Today the Instance getter creates a SharedStrings object the first time any property is read and then returns that same object forever. The private constructor sets resourceProject to "PEXShared" and calls LoadResources with PEXShared.Data.ExpressSettings.Language as it stands at that moment. Nothing ever looks at the setting again, so the language is fixed by whichever form happens to touch a shared text first.

That clashes with the rest of the program. The settings form builds a language group from its Languages array and seeds it with Math.Max(0, Array.IndexOf(Languages, ExpressSettings.Language)), so the user can clearly change the language at run time. Once that happens, SharedStrings.Back, SharedStrings.Menu, SharedStrings.GAMES and the rest still answer from the resources loaded for the old language. This has nothing to do with caching in general. The class exists to serve localized texts, and it serves the wrong locale as soon as the locale changes.

The fix I want is for the Instance getter to notice the change. Each instance remembers the language it loaded, in a readonly field set by the constructor. On every read, the getter fetches the current PEXShared.Data.ExpressSettings.Language. If there is no instance yet, or the stored language differs from the current one, it builds a fresh instance for the current language and replaces the old one. The constructor now takes the language as a parameter instead of reading the setting itself. That way the value that is compared and the value that is loaded come from one read and cannot drift apart.

I considered a public method that the settings form would call after saving, one that simply drops the instance. That would work, but every place that can change the language would have to remember to call it. A forgotten call brings back exactly the silent staleness I am trying to remove. Checking in the getter puts the responsibility in the one class that owns the loaded resources, and the callers stay as they are: plain reads of static properties.

The catch is name resolution. Inside this class the bare name ExpressSettings already resolves to the static string property of that name rather than to the settings class, which is why the constructor spells out PEXShared.Data.ExpressSettings. The same trap exists for Language: a bare Language inside the class would bind to SharedStrings.Language, the resource text, not to the setting. The getter must therefore use the fully qualified PEXShared.Data.ExpressSettings.Language. I also want comments to say so in both places, on the ExpressSettings property and on the Language property, so that nobody "simplifies" the qualifier later. The comment on ExpressSettings currently says it is the constructor that has to qualify the settings class. After the change it is the Instance getter, so that sentence must be corrected.

I treat the setting as a string. The settings form passes it to Array.IndexOf against Languages, and Languages[0] goes to NativeName, which points to culture names held as strings. I compare with the string inequality operator, which is ordinal and handles null. If the setting is null at the first read and stays null, null equals null and no rebuild happens, so there is no rebuild on every read. A change that differs only in letter case would trigger one extra reload of the same resources. That is harmless, and I prefer it to guessing at culture-insensitive comparison rules.

Cost per read matters because every property goes through Instance. The extra work is one read of the language setting and one string comparison. The setting is probably held in a static field inside ExpressSettings rather than fetched from storage each time, but that still has to be checked. If it turned out to be expensive, the comparison would need rethinking. Rebuilding itself happens only when the language actually changes, which is rare.

Threading stays as it was. The lazy creation had no locking before, and these texts are read from forms on the UI thread, so I add none now. In the worst case two threads racing on a language switch would each build an instance and one would win. Both would hold the same language, so nothing wrong would be returned.

To make this concrete: suppose the setting holds "en-US" when AboutForm reads SharedStrings.AppName. Both today and after the change, an instance is built and loaded for "en-US". Now the user picks the other entry of the language group and the setting becomes that entry's value. Today, the next read of SharedStrings.Back still returns the "en-US" text because _Instance is not null. With the change, the getter sees that the current value differs from the instance's remembered "en-US", constructs a new SharedStrings for the new language, and Back comes from that language's resources. A read while the setting is unchanged returns the existing instance exactly as before.

What this does not do is rewrite texts already assigned to controls. AlertsForm copies SharedStrings.ExpressSettings, Help, Dial and others into menu items, and those strings keep whatever they were when copied. Only reads made after the switch see the new language, and that is what the task promises. Forms that are rebuilt or re-populated after the switch pick it up naturally. No property name, resource key or return type changes, so every existing read compiles and returns what it returns today while the language is unchanged.

The file header and the class summary both describe the single, once-only load. I update them to say that the instance is rebuilt when the language setting no longer matches. The comment on _Instance also has to say that it now holds the instance for the most recently seen language rather than one instance for the whole run.

A test should pin down three things. First, two reads with the setting unchanged return texts from the same load. Second, after the setting changes between two reads, the second read returns the text for the new language. Third, a null setting that stays null does not rebuild on every read. A test for a switch back to the original language, which should reload that language again, would round out the cases.

@@ -2,50 +2,66 @@
  * A lazily built singleton serves the shared library's localized texts. Each static property hands
  * its own name as the key to the instance's GetString, inherited from BaseStrings. The first read
  * of any property creates the instance, and its constructor loads the PEXShared resources for the
- * language in ExpressSettings.Language at that moment. After that, every property reads from that
- * one instance. Callers shown here include the About, catalog, account and settings forms and the
+ * language in ExpressSettings.Language at that moment. Every later read checks that setting again:
+ * while it still matches the language the instance was built for, the property reads from that
+ * instance; once it differs, a new instance is built for the current language and replaces the old
+ * one, so texts read after a language switch come from the new language's resources. Texts already
+ * copied into controls keep the language they were read in. Callers shown here include the About,
+ * catalog, account and settings forms and the
  * catalog helper.
  */
 namespace PEXShared.Data
 {
 	/// <summary>
 	/// The texts the shared library's forms and the programs built on it have in common, from
-	/// PEXShared's Properties/Resources.resx.
+	/// PEXShared's Properties/Resources.resx, in the language currently chosen in the settings.
 	/// </summary>
 	public class SharedStrings : BaseStrings
 	{
 		/// <summary>
-		/// Stays null until the first property read. After that it holds the single instance that
-		/// every property uses.
+		/// Stays null until the first property read. After that it holds the instance built for the
+		/// most recently seen language setting, which every property uses until the setting changes.
 		/// </summary>
 		private static SharedStrings _Instance;
 
 		/// <summary>
-		/// Private, so callers reach the texts only through the static properties.
+		/// The language this instance loaded its resources for. The Instance getter compares it
+		/// with the current setting to decide whether the instance is still usable.
+		/// </summary>
+		private readonly string loadedLanguage;
+
+		/// <summary>
+		/// Private, so callers reach the texts only through the static properties. Builds the
+		/// instance on first use and builds a new one whenever the language setting no longer
+		/// matches the language the current instance was loaded for.
 		/// </summary>
 		private static SharedStrings Instance
 		{
 			get
 			{
-				if (_Instance == null)
+				// Fully qualified because, inside this class, the bare names ExpressSettings and
+				// Language resolve to the static string properties below rather than to the
+				// settings class and its language setting.
+				string language = PEXShared.Data.ExpressSettings.Language;
+				if (_Instance == null || _Instance.loadedLanguage != language)
 				{
-					_Instance = new SharedStrings();
+					_Instance = new SharedStrings(language);
 				}
 				return _Instance;
 			}
 		}
 
 		/// <summary>
-		/// Private, so the Instance getter is the only way to create it.
-		/// </summary>
-		private SharedStrings()
+		/// Private, so the Instance getter is the only way to create it. The language is passed in
+		/// so that the value the getter compared is the value that gets loaded.
+		/// </summary>
+		private SharedStrings(string language)
 		{
 			// Tells BaseStrings which project's resources to load. It must be set before
 			// LoadResources runs.
 			resourceProject = "PEXShared";
-			// Fully qualified because, inside this class, the bare name ExpressSettings resolves
-			// to the static string property below rather than to the settings class.
-			LoadResources(PEXShared.Data.ExpressSettings.Language);
+			loadedLanguage = language;
+			LoadResources(language);
 		}
 
 		/// <summary>
@@ -78,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// This property's name matches the settings class, which is why the constructor has to
-		/// qualify that class.
+		/// This property's name matches the settings class, which is why the Instance getter has
+		/// to qualify that class.
 		/// </summary>
 		public static string ExpressSettings
 		{
@@ -242,6 +258,10 @@
 			get { return Instance.GetString("ChannelOrder"); }
 		}
 
+		/// <summary>
+		/// This property's name matches the language setting, which is why the Instance getter
+		/// reads that setting through its fully qualified name.
+		/// </summary>
 		public static string Language
 		{
 			get { return Instance.GetString("Language"); }
